The settings pages are built from translated strings, but their layout helpers always lay out left to right. Section titles, descriptions and row labels stay at a fixed left margin, and controls on a row always stick to the right edge. For a right-to-left language this gives a page that is not mirrored: labels hug the wrong side and the controls sit where the text should start. The pages should mirror when they are shown right to left. Labels should sit at the leading edge and row controls at the trailing edge, with the margin kept. The layout should keep up when the page is docked or resized.

Today every label these helpers create gets a fixed `Location = new Point(Margin, y)`. That covers the section title and description in `AddSection` and the title and description in `AddControlRow`. `PinRightCentered` puts its control at `parent.ClientSize.Width - Margin - control.Width` and re-applies that on every `Resize`. Nothing looks at `RightToLeft`. The labels are `AutoSize`, so each is exactly as wide as its text. When the page inherits `RightToLeft.Yes` from its form, WinForms draws the text right to left inside each label. The labels themselves still sit 24 pixels from the left, though, and the pinned control still sits on the right. The page reads like a left-to-right form with mirrored glyphs.

Take a panel 600 pixels wide, a title label 120 pixels wide and a row control 80 pixels wide. Under the present lines the title is at Left 24 and the control at Left 600 − 24 − 80 = 496, whatever the direction. What I want is that in a right-to-left page the title goes to 600 − 24 − 120 = 456 and the control to Left 24. In a left-to-right page both stay at 24 and 496, exactly as now.

The class comment already states the key constraint: pages are built before they are docked. At the moment `AddSection` or `AddControlRow` runs, the panel probably has no parent yet. Its ambient `RightToLeft` then resolves to `No`, even if the form it ends up in is right to left. So I cannot decide the direction once when a label is created. The choice has to be made inside a closure, the same way `PinRightCentered` and `CenterHorizontally` already defer their horizontal maths to the parent's `Resize`. I run that closure on `Resize` and also on the parent's `RightToLeftChanged`. That event is raised when the panel's effective direction changes, which probably includes being parented into a right-to-left form. Docking usually resizes the panel as well, so either event brings the layout up to date.

For the labels I add a private `PinToStart(parent, control)`. It mirrors the shape of `PinRightCentered`. It builds a `pin` action that sets `Left` to `Margin` in left-to-right and to `ClientSize.Width - Margin - control.Width` (clamped at zero, like the existing helpers) in right-to-left. It runs the action once and hooks it to the parent's `Resize` and `RightToLeftChanged`. It also hooks the label's own `SizeChanged`. An `AutoSize` label changes width when its text or font changes, and in right-to-left its left edge depends on that width. In left-to-right the action just writes `Margin` again. That does not resize the label, so the extra subscription cannot loop.

I leave the existing `Location = new Point(Margin, y)` initialisers alone and call `PinToStart` after each `Controls.Add`. That keeps the vertical placement and the `y` bookkeeping exactly as they are: 24 and 28 in `AddSection`, 22 for the description and `height + 16` in `AddControlRow`. In left-to-right the helper writes the same `Margin` the initialiser already set. `AddControlRow` hands its title back through an `out` parameter. A lambda may not capture an `out` parameter, but passing `titleLabel` by value into `PinToStart` is fine, because the closure captures the helper's own parameter.

`PinRightCentered` keeps its name and signature. Other code passes it as the `place` delegate to `AddControlRow` with the delay field, and renaming it would break that. Its action now picks `Margin` in right-to-left and the current right-edge formula otherwise, and it also listens to `RightToLeftChanged`. Its summary and the summary of `AddControlRow` said "right edge" and "on the left", which would be false for a mirrored page. I reword them to trailing and leading, with the concrete sides spelled out. The class comment says placements follow `Resize`, so I extend it to mention the reading direction and `RightToLeftChanged`.

I considered setting `Anchor` to `Top | Right` on labels in right-to-left. Anchoring is fixed relative to the parent's size at the time it is set, though. That time is before docking here, which is exactly the situation the existing helpers avoid by recomputing on `Resize`. Another option is to turn on `RightToLeftLayout` at form level, but that only mirrors forms, not panels in this way, and it would not move these absolutely positioned labels. Doing it in the helpers matches how the file already works.

`CenterHorizontally` is symmetric, so it needs nothing. `AddAdaptiveWidthList` places the list `Margin` in from the left with width `ClientSize.Width - 2 * Margin`, so it is already centred with equal margins in either direction. A `FlowLayoutPanel` probably handles its own rows under an inherited right-to-left setting. `ListRowWidth` is unchanged. `IsRightToLeft` is a small private check on `RightToLeft.Yes`, so that `Inherit` and `No` both count as left to right, as they effectively do today.

A test should build a panel with one section and one control row and add it to a parent with `RightToLeft.Yes`. With a known width, it should check that the title and description lefts equal width − 24 − label width and that the row control's left is 24. Switching the parent back to `No` should restore 24 and width − 24 − control width. A left-to-right page should produce exactly the positions it produces now. One place still needs checking: the delay row title is handed back to its caller, which probably only reads it. If that caller later moves it horizontally, the move would now be overridden on the next resize.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Layout helpers for the settings pages. Pages are built before they are docked, so every
-    /// placement that depends on the page's width follows its Resize.
+    /// placement that depends on the page's width or reading direction follows its Resize and
+    /// RightToLeftChanged. Labels sit at the leading edge and pinned controls at the trailing edge,
+    /// so a right-to-left page comes out mirrored.
     /// </summary>
     internal static class SettingsLayout
     {
@@ -27,9 +29,11 @@
         {
             var titleLabel = new Label { Text = title, AutoSize = true, Font = UiTheme.Bold(font), ForeColor = UiTheme.TextPrimary, Location = new Point(Margin, y) };
             panel.Controls.Add(titleLabel);
+            PinToStart(panel, titleLabel);
             y += 24;
             var descLabel = new Label { Text = desc, AutoSize = true, Font = UiTheme.Sized(font, UiTheme.DescFontSize), ForeColor = UiTheme.TextSubtle, Location = new Point(Margin, y) };
             panel.Controls.Add(descLabel);
+            PinToStart(panel, descLabel);
             y += 28;
         }
 
@@ -61,7 +65,8 @@
         }
 
         /// <summary>
-        /// Title and description on the left, the control placed on the row by <paramref name="place"/>;
+        /// Title and description on the leading side (the left, or the right in a right-to-left page),
+        /// the control placed on the row by <paramref name="place"/>;
         /// y moves below the row.
         /// </summary>
         public static void AddControlRow(Panel panel, ref int y, string title, string desc, Font font,
@@ -69,21 +74,46 @@
         {
             titleLabel = new Label { Text = title, AutoSize = true, Font = UiTheme.Bold(font), ForeColor = UiTheme.TextPrimary, Location = new Point(Margin, y) };
             panel.Controls.Add(titleLabel);
+            PinToStart(panel, titleLabel);
             var descLabel = new Label { Text = desc, AutoSize = true, Font = UiTheme.Sized(font, UiTheme.DescFontSize), ForeColor = UiTheme.TextSubtle, Location = new Point(Margin, y + 22) };
             panel.Controls.Add(descLabel);
+            PinToStart(panel, descLabel);
             int height = Math.Max(RowHeight, control.Height);
             panel.Controls.Add(control);
             place(panel, control, y, height);
             y += height + 16;
         }
 
-        /// <summary>Holds the control at the parent's right edge, centred on the row.</summary>
+        /// <summary>
+        /// Holds the control at the parent's trailing edge (the right, or the left in a right-to-left
+        /// page), centred on the row.
+        /// </summary>
         public static void PinRightCentered(Control parent, Control control, int rowTop, int rowHeight)
         {
             control.Top = rowTop + (rowHeight - control.Height) / 2;
-            Action pin = () => control.Left = Math.Max(0, parent.ClientSize.Width - Margin - control.Width);
+            Action pin = () => control.Left = IsRightToLeft(parent)
+                ? Margin
+                : Math.Max(0, parent.ClientSize.Width - Margin - control.Width);
             pin();
             parent.Resize += (s, e) => pin();
+            parent.RightToLeftChanged += (s, e) => pin();
+        }
+
+        /// <summary>Holds the control at the parent's leading edge, Margin in from the side text starts on.</summary>
+        private static void PinToStart(Control parent, Control control)
+        {
+            Action pin = () => control.Left = IsRightToLeft(parent)
+                ? Math.Max(0, parent.ClientSize.Width - Margin - control.Width)
+                : Margin;
+            pin();
+            parent.Resize += (s, e) => pin();
+            parent.RightToLeftChanged += (s, e) => pin();
+            control.SizeChanged += (s, e) => pin();
+        }
+
+        private static bool IsRightToLeft(Control control)
+        {
+            return control.RightToLeft == RightToLeft.Yes;
         }
     }
 }
